Every detail segment in the CNAB return tests carries the same amount (123.45) and the same date (15/03/2025). Nothing shows that the paid value and payment date are read from each segment rather than from one fixed layout value. The tests need segments with chosen amounts and dates, and a case that checks those exact values land on the liberation.

The SegA helper builds a segment A record with a hard-coded date "15032025" at position 93 and a hard-coded amount "000000000012345" at position 119. The only assertion on paid value and date for a segment built by SegA is the one for 304: it expects 123.45 and "2025-03-15 00:00:00". That check rules out the proposal's own value of 100. It does not rule out parsing that is stuck on one shape, such as a wrong decimal shift that happens to work for 12345, or a swapped day and month that a different date would expose. Any segment built in these tests gives the same pair, so the return parsing is only checked at a single point.

I want SegA to take the amount in cents and the date as optional parameters. The defaults keep today's values, so every existing call still produces the same record, character for character. The amount is formatted with "D15" so it fills the same fifteen positions. The date is formatted "ddMMyyyy", which matches the layout the helper already writes.

I could change the 304 case to use other values, but that would loosen an existing check. Instead I add a separate fact with its own remittance for proposal 501. It runs a single return file through header, lot, one segment and trailer. Because it stands alone, the line numbers asserted in the other test do not shift.

For the example, SegA(501, "00", 250050, new DateTime(2025, 12, 31)) writes "000000000250050" at 119 and "31122025" at 93. The liberation should then read status 2, code "00", situation "L", paid 2500.5 and date "2025-12-31 00:00:00". I chose 2500.5 because it is exact in binary, so the double comparison cannot fail on rounding whether the service divides by 100 or goes through decimal. Day 31 also cannot be mistaken for a month, so a swapped day and month would not pass. The approve action on the card workflow should still read "Aprovar: 00-Crédito ou Débito Efetivado", the same as for 101 in the remittance test.

@@ -140,10 +140,12 @@
         private static string Header(string pTipo, int pSeq, string pCod = "") => Linha("03300000", (142, pTipo), (157, pSeq.ToString("D6")), (230, pCod));
         private static string Lote(string pCod = "") => Linha("03300011", (230, pCod));
         /// <summary>
-        /// The amount 000000000012345 is read back as 123.45. The contract text at 177 names the
-        /// proposal, so CT999 matches none.
-        /// </summary>
-        private static string SegA(int pNr, string pCod) => Linha("03300013     A", (93, "15032025"), (119, "000000000012345"), (177, "Pagamento do Contrato: CT" + pNr), (230, pCod));
+        /// The amount is given in cents and written with fifteen digits, so the default
+        /// 000000000012345 is read back as 123.45; the date defaults to 15/03/2025. The contract
+        /// text at 177 names the proposal, so CT999 matches none.
+        /// </summary>
+        private static string SegA(int pNr, string pCod, long pValor = 12345, DateTime? pData = null) => Linha("03300013     A",
+            (93, (pData ?? new DateTime(2025, 3, 15)).ToString("ddMMyyyy")), (119, pValor.ToString("D15")), (177, "Pagamento do Contrato: CT" + pNr), (230, pCod));
         private static readonly string Trailer = Linha("03399999");
 
         private object Campo(string pSql, params object[] pPar) => _amb.Consultar(pSql, pPar).Rows[0][0];
@@ -265,6 +267,20 @@
         }
 
         [Fact]
+        public void RetornoLiberaComOValorEADataDoProprioSegmento()
+        {
+            ParametrosCNAB();
+            RemessaEnviada(501);
+
+            // 250050 cents is 2500.50, and day 31 cannot be read as a month, so a swapped or
+            // fixed date would not pass.
+            ProcessarRetornos(new[] { Header("2", 42), Lote(), SegA(501, "00", 250050, new DateTime(2025, 12, 31)), Trailer });
+
+            Assert.Equal(new object[] { 2L, "00", "L", 2500.5, "2025-12-31 00:00:00" }, Liberacao(501).Take(5));
+            Assert.Equal("Aprovar: 00-Crédito ou Débito Efetivado", UltimaAcao("cartao", 501));
+        }
+
+        [Fact]
         public void EsteiraPropostaAcionaAEsteiraDoBackOfficeOuTerminaEmErro()
         {
             Parametros(1, "ESTEIRA_PROPOSTA");
